The driver passes the network channel, network gateway, firmware version and MAC address to whoever is subscribed when they arrive, then forgets them. A control that subscribes later cannot show these details until the device reports them again. The last reported value of each should be readable from the driver at any time, like the check-in details, while existing notifications continue exactly as they are.

The driver already keeps public fields such as m_online, m_checkin_interval and m_last_checkin, so anything holding the driver can read them whenever it likes. The network and device details are treated differently: for network_channel, network_gateway, firmware_version and mac_address the handler finds the node and hands its InnerXml straight to OnPropertyOrStatusChanged. The comment above that code says outright that the values are not stored. Whoever is not subscribed to PropertyChanged at that moment misses them. Controls elsewhere in the program do hold a Driver and read its public fields directly, so a plain field is where they would look.

I give the driver four public string fields, named in the same m_ style as the neighbours, and fill each one where its node is handled. The alternative is to have each late subscriber ask the device again, but that costs a round trip for something the driver has already received and leaves the display blank in the meantime. Replaying old notifications to new subscribers is worse, because PropertyChanged is a plain event and existing listeners could see values twice. Fields add information without altering what any listener gets.

Order matters inside each branch. I assign the field before raising the notification, so a listener that reads the driver from its handler sees the new value rather than the previous one. I also keep the text exactly as InnerXml returns it, without trimming, so the field and the notification argument cannot disagree. The assignment sits inside the existing null check, which means a message that lacks one of these nodes leaves the earlier value alone. The fields start as null, which lets a reader tell "never reported" from an empty node, which gives an empty string.

Take a message containing <network_channel>15</network_channel>. Today the listeners receive "15" with Property.network_channel, and afterwards the driver has no record of it. With the new lines the listeners receive the same "15", and m_network_channel holds "15" too. If the next message carries only <firmware_version>1.2</firmware_version>, m_firmware_version becomes "1.2" and m_network_channel still reads "15". With no subscriber at all, both fields end up the same.

The reflash node stays forwarded only. It probably describes a firmware update in progress, and a remembered value would look current long after it stopped being so. The comment above the block has to change, since it would otherwise claim that nothing is kept. A test should feed in a message with no subscriber and check all four fields, then check that a later message without those nodes leaves them intact, and that a handler reading the field during its notification finds the value equal to its argument. Existing controls need no change, though showing the stored values when a control opens is a separate step for each control that wants it.

@@ -30,6 +30,16 @@
         public bool m_syncprops;
         public int m_checkin_interval;
         public string m_last_checkin;
+
+        /// <summary>
+        /// Last reported network and device details, kept as the node's raw inner text so that a
+        /// control created after the message arrived can still show them. Each one is null until
+        /// the device reports it.
+        /// </summary>
+        public string m_network_channel;
+        public string m_network_gateway;
+        public string m_firmware_version;
+        public string m_mac_address;
 
         public event EventHandlerProperty PropertyChanged;
 
@@ -237,25 +247,38 @@
                     OnPropertyOrStatusChanged(Property.parameters, null);
                 }
 
-                // These values are not stored on the driver; each one is forwarded to listeners as
-                // the node's raw inner text.
+                // Each value is forwarded to listeners as the node's raw inner text. All but
+                // reflash are also stored on the driver, before the notification is raised, so a
+                // listener that reads the field sees the new value.
                 XmlNode n;
 
                 n = doc.SelectSingleNode("//network_channel");
                 if (n != null)
-                    OnPropertyOrStatusChanged(Property.network_channel, n.InnerXml);
+                {
+                    m_network_channel = n.InnerXml;
+                    OnPropertyOrStatusChanged(Property.network_channel, m_network_channel);
+                }
 
                 n = doc.SelectSingleNode("//network_gateway");
                 if (n != null)
-                    OnPropertyOrStatusChanged(Property.network_gateway, n.InnerXml);
+                {
+                    m_network_gateway = n.InnerXml;
+                    OnPropertyOrStatusChanged(Property.network_gateway, m_network_gateway);
+                }
 
                 n = doc.SelectSingleNode("//firmware_version");
                 if (n != null)
-                    OnPropertyOrStatusChanged(Property.firmware_version, n.InnerXml);
+                {
+                    m_firmware_version = n.InnerXml;
+                    OnPropertyOrStatusChanged(Property.firmware_version, m_firmware_version);
+                }
 
                 n = doc.SelectSingleNode("//mac_address");
                 if (n != null)
-                    OnPropertyOrStatusChanged(Property.mac_address, n.InnerXml);
+                {
+                    m_mac_address = n.InnerXml;
+                    OnPropertyOrStatusChanged(Property.mac_address, m_mac_address);
+                }
 
                 n = doc.SelectSingleNode("//reflash");
                 if (n != null)
